When the skill detail panel is redrawn in preset mode without a slot, it keeps the remembered preset slot but still reads the skill level and remaining points for slot 0. The panel should show the remembered preset's data.

In `Set`, a nonzero `presetSlot` argument is stored in the `presetSlot` field, and a zero leaves the stored value alone. The parameter has the same name as the field, though, so the two lookups that follow use the raw argument instead of the field. Those lookups are `GetSkillCurrentLevel(skillId, isPreset, presetSlot)` and `RemainingSkillPoints[presetSlot]`. The existing comment admits this. A caller that passes 0 or leaves out the slot, for example `Set(item, isPreset: true)`, therefore gets the stored slot for later spends in `SpendPoint`. At the same moment, the level, the rewards and the button state it sees come from slot 0. The panel then shows one preset while a spend applies to another.

Here is an example. `Set(item, 2, true)` stores 2 and shows slot 2. A later `Set(item, 0, true)` keeps the field at 2 but asks for slot 0's level and indexes `RemainingSkillPoints[0]`. `RemainingSkillPoints` is probably a dictionary, because the tree adds missing entries. If so, that index can throw for a slot that was never initialised. Even when it does not throw, it enables the button from the wrong preset's point count. With the fix, both lookups use slot 2, which is the same slot that `SpendPoint` writes to.

I resolve the slot once, right after the field is updated, into a local `activeSlot`, and use it for both lookups. One alternative is to rename the parameter, but callers may pass it by name, so I keep the signature. Writing `this.presetSlot` inline would also work. The local makes it harder for a future lookup to pick up the shadowed parameter by accident. I also rewrite the two comments that describe which slot is read, so they no longer say that the lookups use the argument.

Edge cases: if no nonzero slot has ever been stored and a caller passes 0, `activeSlot` is 0, which is what happens today. Nonzero arguments behave exactly as before. Live mode (`isPreset` false) is unaffected apart from passing the same stored slot to `GetSkillCurrentLevel`, and that value is probably ignored when the flag is false. A test should call `Set` with slot 2, then call it again with slot 0, and check that the level label and the button state reflect slot 2.

@@ -34,15 +34,16 @@
 	public void Set(UIHeroSkillItem item, int presetSlot = 0, bool isPreset = false)
 	{
 		this.isPreset = isPreset;
-		// A slot of 0 keeps the previously stored slot. The lookups below, however, use the
-		// parameter as passed.
+		// A slot of 0 keeps the previously stored slot. Every lookup below reads the stored slot,
+		// so a redraw without an explicit slot still shows the same preset that SpendPoint uses.
 		if (presetSlot != 0) {
 			this.presetSlot = presetSlot;	
 		}
+		int activeSlot = this.presetSlot;
 		cachedItem = item;
 		skillId = (int)item.skillType;
 
-		int currentLevel =  Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel(skillId, isPreset, presetSlot);
+		int currentLevel =  Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel(skillId, isPreset, activeSlot);
 		int nextLevel = currentLevel + 1;
 		int maxLevel = Game.Instance.HeroHandler.GetSkillMaxLevel(skillId);
 
@@ -101,10 +102,10 @@
 
         int availablePoints;
 
-		// In preset mode, points come from the slot's entry in RemainingSkillPoints.
+		// In preset mode, points come from the stored slot's entry in RemainingSkillPoints.
 		// UIHeroSkillTree.OnEnablePresets adds that entry when it is missing.
 		if (isPreset) {
-				availablePoints = Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints[presetSlot];
+				availablePoints = Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints[activeSlot];
 		} else {
 			   availablePoints = Game.Instance.HeroHandler.Hero.AvailableSkillPoints;
 		}
